Players on Android expect the hardware back button to work, but every screen ignores it today. In a level it does not pause. With the no-ads window or the quit confirmation open it does not close them. On the how-to-play, credits and options screens it does not return to the main menu, and on the main menu it does not quit.

The back key should act like the matching on-screen buttons. It should close whatever window or panel is open first. It should otherwise pause a level that is still being played. In every other case it should leave for the main menu, or quit the app from the main menu.

This component is on every screen. It handles the main menu, the info screens and the levels, and its button methods already cover every action a back press would need. MainWindow swaps the no-ads window back out. Continue hides the confirmation panel and restores the time scale. MenuFromGame opens that panel and freezes time. Menu loads scene 0, and Exit quits. None of them is reachable from the device's back button, which Unity reports as KeyCode.Escape. On a phone, pressing back today does nothing on any screen.

I want a single back handler that chooses one of those existing methods, so that a back press behaves the same as tapping the matching button. The order matters. An open overlay should always be dismissed first, because the player is looking at it. If the no-ads window is active, back calls MainWindow. If the confirmation panel is active, back calls Continue, which hides the panel and sets Time.timeScale back to 1. Only when nothing is open does back act on the scene itself.

For the scene itself, I need to know whether this is a level. The file already hard-codes its scene layout in the comment in HowToPlay. Level1 to Level10 are indices 1 to 10, Endless is 14, and HowToPlay, Credits and Options are 11, 12 and 13. The Level methods load exactly those numbers. I could add an inspector flag to mark game scenes instead. But that flag would default to off in every existing scene, and levels would then fall through to Menu and lose the run without asking. Deriving the answer from Application.loadedLevel fits the way the rest of the file works and needs no scene setup. levelNumber is another candidate, but I don't know what it holds in the menu scenes, so I won't rely on it.

In a level, back should only offer the confirmation panel while the level is still running. MenuFromGame already refuses to open the panel once "Level Complete!" or "Game Over!" is shown. Probably a separate button on those end panels leads to the menu. If back called MenuFromGame there, it would silently do nothing. So the finished-level test has to be shared. I'll move the two label comparisons into a small private helper, use it in MenuFromGame, and check it in the back handler. On a finished level, back then goes to Menu. That is the same place the end-of-level menu button presumably leads. The comment about matching the label strings exactly moves with the comparison, so it stays accurate.

Outside levels the choice is simple. On scene 0, back calls Exit, which is the usual Android behaviour for a root screen. On any other scene it calls Menu. Menu plays uiAudio and loads 0, just as the on-screen menu button does.

The check belongs in Update, next to the existing "Ad Free" poll. Update keeps running when Time.timeScale is 0, and Input.GetKeyDown is frame-based rather than time-based. So a second back press still reaches Continue while the panel has the game frozen. I'll say that in a comment, because otherwise it looks like pause would swallow the key. Using GetKeyDown instead of GetKey means one press produces one action. Holding the key won't open and close the panel on alternate frames.

Two examples. In scene 3, mid-level, with no overlay open, Escape does nothing today. With the handler, the first press reaches MenuFromGame. The labels don't match, so confirmationPanel becomes active and Time.timeScale becomes 0. The second press finds the panel active and calls Continue, so the panel hides and timeScale returns to 1. In scene 0 with the no-ads window open, the first press calls MainWindow, which shows mainWindow and hides noAdsWindow. The second press finds nothing open on scene 0 and calls Exit.

There are edge cases to check. The no-ads window test goes through noAdsWindow.activeSelf. Start deactivates that object in every scene, so it is probably assigned everywhere and the check is safe in levels too. The label helper reads levelCompleteText and gameOverText. I only call it when IsLevelScene is true, so menu scenes, where those Text fields may be unassigned, never touch them. In the Endless scene, a "Game Over!" label also routes back to Menu, which matches what MenuFromGame implies. Back never triggers an ad or a level load by itself, so the ad logic in the Level methods is untouched.

Nothing public changes. MenuFromGame still returns early on the same two label strings and otherwise opens the panel and zeroes the time scale. Continue, MainWindow, Menu and Exit are only called, not altered. The Level4 and Level6 methods still leave loadingText empty, as they do now. The header comment should gain a sentence describing the back key, so the summary of what the class handles stays complete.

A test should pin down the ordering. With the no-ads window open in a level scene, back should close the window, not open the confirmation panel. With the panel open, back should resume with timeScale 1. In a level where levelCompleteText reads "Level Complete!", back should load scene 0 and leave the panel hidden. In scene 12, back should load scene 0, and on scene 0 with nothing open it should quit.

@@ -3,6 +3,8 @@
  * panel, switching between the main and no-ads windows, and showing an ad before some level loads.
  * The "Ad Free" PlayerPrefs key, checked at start and every frame, suppresses those ads and hides
  * the no-ads button.
+ * The Escape key, which is the back button on Android, closes an open window or panel first, then
+ * pauses a level that is still being played, and otherwise leaves for the main menu or quits from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +73,56 @@
 			adFree = true;
 			noAdsButton.SetActive(false);
 		}
+
+		// Update still runs while timeScale is 0, so the back key also works on the paused panel.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			Back();
+		}
+	}
+
+	/// <summary>
+	/// Answers the back key. The no-ads window and the confirmation panel are closed first; in a
+	/// level that is still being played the confirmation panel is opened; a finished level and
+	/// the other screens return to the main menu, and the main menu itself quits.
+	/// </summary>
+	private void Back()
+	{
+		if(noAdsWindow.activeSelf)
+		{
+			MainWindow();
+			return;
+		}
+
+		if(confirmationPanel.activeSelf)
+		{
+			Continue();
+			return;
+		}
+
+		if(IsLevelScene() && !LevelFinished())
+		{
+			MenuFromGame();
+			return;
+		}
+
+		if(Application.loadedLevel == 0)
+		{
+			Exit();
+		}
+		else
+		{
+			Menu();
+		}
+	}
+
+	/// <summary>
+	/// True in the scenes that are played: Level1 to Level10 at indices 1 to 10 and Endless at 14.
+	/// </summary>
+	private bool IsLevelScene()
+	{
+		int scene = Application.loadedLevel;
+		return (scene >= 1 && scene <= 10) || scene == 14;
 	}
 
 	public void Menu()
@@ -81,9 +133,8 @@
 
 	public void MenuFromGame()
 	{
-		// Compares the shown label text, so these strings must match the labels exactly. Once
-		// either label is shown, the panel is not offered.
-		if(levelCompleteText.text == "Level Complete!" || gameOverText.text == "Game Over!") //The level is completed, so don't show the confirmation panel
+		// Once either label is shown, the panel is not offered.
+		if(LevelFinished()) //The level is completed, so don't show the confirmation panel
 		{
 			return;
 		}
@@ -91,6 +142,14 @@
 		confirmationPanel.SetActive(true);
 		// A zero time scale stops the enemy movers until Continue sets it back to 1.
 		Time.timeScale = 0;
+	}
+
+	/// <summary>
+	/// Compares the shown label text, so these strings must match the labels exactly.
+	/// </summary>
+	private bool LevelFinished()
+	{
+		return levelCompleteText.text == "Level Complete!" || gameOverText.text == "Game Over!";
 	}
 
 	public void Continue()
